Each level's settings live in several places that have to agree by hand. Register spells out every level's song, active beats and bar pairs. The main menu lists each level's button by name and position. The freestyle track menu repeats the same song names with lengths typed in as 21 and 29, which only match because someone worked out the music-length sum by hand.

Adding a level, or changing a level's pair count, means finding and fixing every one of those spots. If one is missed, a freestyle track silently ends up a different length from its level's song.

I want each level described once, with everything else derived from that. The scenes that get built should stay exactly as they are today: same names, positions, clip lengths and order.

Scenes builds the whole game in code, and the two levels are defined in pieces. Register calls Application.AddLevel for "Level1" with PlayScene("Level1Song", new[] { 1, 5 }, 2) and for "Level2" with PlayScene("Level2Song", new[] { 1, 3, 5 }, 3). The main menu names the same scenes again in LevelButton("Level1", t, -7.2f) and LevelButton("Level2", t, -4.8f). The freestyle track menu names the songs a third time, in Clip("Level1Song", 21) and Clip("Level2Song", 29).

Those two numbers are the weak point. PlayScene gives a level's music the length BarsStart + pairs * 8 + 0.5f. The comment under it works that out as 21 s for two pairs and 29 s for three, and then notes that the freestyle tracks get "the same lengths". Nothing enforces that. If Level2 grows to four pairs, its music becomes 37 s while Track2 stays at 29 s, and no error or warning points it out.

The fix is to describe each level once. I will add a small private nested class, LevelSpec, holding the scene name, song, 0-based active beats and pair count, plus a static readonly array Levels with the two current entries. Register, the main menu's level row and the freestyle track menu then all loop over that array. The length sum moves into a SongLength(int pairs) helper, which both the level music and the freestyle tracks call.

I considered two other shapes that the code suggests. One is to keep the literal 21 and 29 and only put a comment beside them. That is the situation today, and the existing comment already failed to stop the values being typed by hand.

The other is to change PlayScene to take a LevelSpec. Freestyle calls PlayScene(null, null, 0), though, so it would need a null spec or a dummy one. Keeping the signature (string song, int[] beats, int pairs) and unpacking the spec in Register's lambda leaves PlayScene's body and the freestyle call alone.

Positions need care. The level buttons sit at -7.2 and -4.8, and the tracks at -2.4 and 0. Computing these as -7.2f + 2.4f * i would give a value one float ulp away from -4.8f. That is invisible on screen, but it is not the same number. So I will add a Columns array with the seven literal x values the Box comment already describes, from -7.2f to 7.2f, and index it. Level i gets Columns[i] on the menu and Columns[i + 2] in the track menu. That reproduces -7.2 and -4.8 for the buttons and -2.4 and 0 for the tracks exactly.

Register changes shape but not order. It still adds Boot, then MainMenu, then the levels in array order, then Freestyle. So Level1 and Level2 are registered in the same sequence as now, which matters if AddLevel order probably assigns build indices.

Inside the loop I copy the foreach variable into a local before the lambda captures it. Older C# compilers, which Unity has shipped with, share one foreach variable across iterations. Without the copy, both scene builders would see the last level. Scenes.Register() is called from the game's entry point and from the test setup, and its public signature does not change.

Here is a worked example, Level1 under the present lines. Register passes song "Level1Song", beats { 1, 5 } and pairs 2. The music clip is Clip("Level1Song", 4.5f + 16 + 0.5f), which is 21 s, or 21000 samples at the 1000-per-second rate Clip uses. In freestyle, Track1 is Clip("Level1Song", 21), also 21000 samples, at x -2.4.

Under the new lines, the loop takes Levels[0] and passes the same three values to PlayScene. The music length is SongLength(2), which is 4.5f + 2 * 8 + 0.5f, exactly 21f, so the clip again has 21000 samples. In freestyle, i = 0 produces Track("Track1", menu.transform, Columns[2], Clip("Level1Song", SongLength(2))). That is the same name, the same x of -2.4 and the same 21 s.

Level2 works the same way. SongLength(3) gives 4.5 + 24 + 0.5 = 29f. Track2 lands at Columns[3], which is 0. The menu button gets Columns[1], which is -4.8f. All of these values are bit-for-bit what the literals give today, because the sum involves only exactly representable halves and integers.

Comments that the change makes false or stale need updating. Register's summary says "Level1 and Level2 differ in three ways". I will say instead that the levels come from Levels, and keep its note about 0-based active beats.

The music comment says the freestyle tracks "get" the same lengths. It should now say they are computed by the same sum, and the worked 21 s and 29 s move into SongLength's doc. The track-menu comment keeps the 21 s and 29 s figures and adds the column placement. The main-menu comment gains "one column per level". The Box summary points at Columns, because the new array's doc cites Box for the 2.4 spacing. The Bar comment about Level2's { 1, 3, 5 } stays true as it stands.

There is one edge case to state. Columns has seven entries, so tracks in Columns[i + 2] fit at most five levels. Past that, the index runs off the array with an IndexOutOfRangeException when the freestyle scene loads. That case is rather far off.

Past four levels, the main menu's level buttons would also reach the x 2.4 column, but they sit on the y 2.5 row, which no other box uses. Past two levels, the next track would take x 2.4 on the y -1 row, which is free. A future level may also want other menu positions. Those choices belong in the layout, and this refactor does not decide them.

A test should pin down four things after Register builds the scenes. Level1's and Level2's music clips last 21 s and 29 s. The freestyle TrackMenu holds Track1 and Track2 whose clips match the corresponding level's length and name. The main menu's aLevelButtons carries sSceneName "Level1" then "Level2" at x -7.2 and -4.8. Those four checks are exactly what the table is meant to keep in step.

@@ -31,17 +31,55 @@
 		new[] { 1, 4, 2, 6, 3, 1, 4, 5 } };
 
 	/// <summary>
-	/// Maps each scene name to the code that builds it. Level1 and Level2 differ in three ways: the
-	/// song, which of the eight beats in a bar are active, and how many enemy/player bar pairs
-	/// follow the wait bar. The active beats are 0-based, so { 1, 5 } makes Beat2 and Beat6 live.
-	/// Freestyle passes no song, so it gets the track menu instead of a beats bar.
+	/// One playable level: its scene name, its song, the 0-based active beats of each bar and the
+	/// number of enemy/player bar pairs that follow the wait bar.
+	/// </summary>
+	sealed class LevelSpec
+	{
+		public string Scene, Song;
+		public int[] Beats;
+		public int Pairs;
+	}
+
+	/// <summary>
+	/// The levels in the order they are registered. Each one also gets a level button on the main
+	/// menu (level i in column i) and a freestyle track (track i + 1 in column i + 2).
+	/// </summary>
+	static readonly LevelSpec[] Levels = {
+		new LevelSpec { Scene = "Level1", Song = "Level1Song", Beats = new[] { 1, 5 }, Pairs = 2 },
+		new LevelSpec { Scene = "Level2", Song = "Level2Song", Beats = new[] { 1, 3, 5 }, Pairs = 3 } };
+
+	/// <summary>
+	/// The x of each of the seven buttons in a row, 2.4 apart (see Box).
+	/// </summary>
+	static readonly float[] Columns = { -7.2f, -4.8f, -2.4f, 0, 2.4f, 4.8f, 7.2f };
+
+	/// <summary>
+	/// A level's song length: the bars start at BarsStart, each pair adds an enemy bar and a player
+	/// bar of 4 s each, and half a second follows. Two pairs give 4.5 + 2 × 8 + 0.5 = 21 s and
+	/// three pairs 29 s.
+	/// </summary>
+	static float SongLength(int pairs)
+	{
+		return BarsStart + pairs * 8 + 0.5f;
+	}
+
+	/// <summary>
+	/// Maps each scene name to the code that builds it. The levels come from Levels and differ in
+	/// three ways: the song, which of the eight beats in a bar are active, and how many enemy/player
+	/// bar pairs follow the wait bar. The active beats are 0-based, so { 1, 5 } makes Beat2 and
+	/// Beat6 live. Freestyle passes no song, so it gets the track menu instead of a beats bar.
 	/// </summary>
 	public static void Register()
 	{
 		Application.AddLevel("Boot", () => Obj("Commander").AddComponent<Commander>());
 		Application.AddLevel("MainMenu", MainMenuScene);
-		Application.AddLevel("Level1", () => PlayScene("Level1Song", new[] { 1, 5 }, 2));
-		Application.AddLevel("Level2", () => PlayScene("Level2Song", new[] { 1, 3, 5 }, 3));
+		foreach (LevelSpec level in Levels)
+		{
+			// A copy per pass, so each scene's builder keeps its own level.
+			LevelSpec l = level;
+			Application.AddLevel(l.Scene, () => PlayScene(l.Song, l.Beats, l.Pairs));
+		}
 		Application.AddLevel("Freestyle", () => PlayScene(null, null, 0));
 	}
 
@@ -69,7 +107,8 @@
 
 	/// <summary>
 	/// Defaults to a 2 x 1 button, one unit deep. Buttons 2.4 apart in a row leave a 0.4 gap. Seven
-	/// of them, from x -7.2 to 7.2, end at 8.2, inside the 8.35 half-width of a camera's view.
+	/// of them, at the Columns x -7.2 to 7.2, end at 8.2, inside the 8.35 half-width of a camera's
+	/// view.
 	/// </summary>
 	static BoxCollider Box(string name, Transform parent, float x, float y, float w = 2, float h = 1, float z = 0)
 	{
@@ -181,9 +220,11 @@
 		// The freestyle button completes the top row. Unlike the level buttons, it has no locked,
 		// open or star objects.
 		mm.oLevelButton_Freestyle = new LevelButton { oCollider = Box("FreestyleButton", t, 7.2f, 4), sSceneName = "Freestyle" };
-		// The level buttons form the second row at y 2.5 (set in LevelButton), under Play and
-		// Back.
-		mm.aLevelButtons = new List<LevelButton> { LevelButton("Level1", t, -7.2f), LevelButton("Level2", t, -4.8f) };
+		// The level buttons form the second row at y 2.5 (set in LevelButton), one column per
+		// level from the left, under Play and Back.
+		mm.aLevelButtons = new List<LevelButton>();
+		for (int i = 0; i < Levels.Length; i++)
+			mm.aLevelButtons.Add(LevelButton(Levels[i].Scene, t, Columns[i]));
 		// Seen by the second camera only, at screen (746, 72) where the first camera has no button.
 		mm.UnlockedAccessoryButton = Box("UnlockAccessory", t, 107.2f, -3.5f);
 		mm.oTM_Coin = Text("CoinText", t, "0");
@@ -311,10 +352,9 @@
 		world.AddComponent<Pause_Empty>();
 
 		// Music: after 4.5 s, four seconds a bar, and a little more.
-		AudioSource music = link.oMusic = Source(Obj("Music", w), free ? null : Clip(song, BarsStart + pairs * 8 + 0.5f));
-		// Each pair counts 8 s: an enemy bar and a player bar of 4 s each. Level1 thus gets 4.5 +
-		// 2 × 8 + 0.5 = 21 s and Level2, with three pairs, 29 s. These are the same lengths the
-		// freestyle tracks get below.
+		AudioSource music = link.oMusic = Source(Obj("Music", w), free ? null : Clip(song, SongLength(pairs)));
+		// Level1 thus gets 21 s and Level2, with three pairs, 29 s. The freestyle tracks below
+		// take their lengths from the same SongLength, so the two cannot drift apart.
 		music.gameObject.AddComponent<Pause_Audio>().oAudio = music;
 
 		// The Yeti (limbs seen by the trigger camera) and the enemy.
@@ -471,10 +511,12 @@
 			// hidden separately.
 			SelectionMenuMono menu = gp.oTrackMenu = Add<SelectionMenuMono>("TrackMenu", h);
 			menu.YourMusicButton = Box("YourMusic", menu.transform, -4.8f, -1);
-			// The tracks reuse the level song names with the same lengths the levels build: 21 s
-			// and 29 s.
-			menu.LevelTracks = new List<LevelTrackMono> {
-				Track("Track1", menu.transform, -2.4f, Clip("Level1Song", 21)), Track("Track2", menu.transform, 0, Clip("Level2Song", 29)) };
+			// The tracks reuse the level songs with the same lengths the levels build (21 s and
+			// 29 s), one column per level from x -2.4.
+			menu.LevelTracks = new List<LevelTrackMono>();
+			for (int i = 0; i < Levels.Length; i++)
+				menu.LevelTracks.Add(Track("Track" + (i + 1), menu.transform, Columns[i + 2],
+					Clip(Levels[i].Song, SongLength(Levels[i].Pairs))));
 			Off(menu.gameObject);
 		}
 		Off(gp.oMenu);
